The MR51 equiterm chart draws the heating curve, but the control offers no way to read numbers off it. Anyone checking the settings has to estimate a point by eye against the axes, which is too coarse for judging a small adjustment. When the mouse is over a point of the curve, the control should show that point's x and y values to one decimal in a fixed place that does not cover the curve. The values must disappear when the mouse moves off the point, leaves the chart, or new settings are assigned. A slightly shorter chart is acceptable.

As it stands, this control does one thing with its data: assigning MyData hands the settings block to Populate_Chart_MR51e, and the result is a picture. The only child control is zedGraphControl1, docked to fill the whole 424 by 272 area, and it has no mouse handlers attached where the control sets it up. So the control itself never translates a position on the screen back into numbers. The need comes from that gap: the points are there inside the graph pane once the curve is drawn, but nothing here brings them out to the person looking at it.

I want a narrow strip under the chart that shows the point beneath the cursor. The graph library can show a tooltip for point values, and that would take less code, but a tooltip sits next to the cursor and hides the part of the curve being examined. It also comes and goes in a different spot each time, which makes comparing two points awkward. A docked label stays put and leaves the curve free. Whether GraphRoutines already switches the tooltip on still has to be checked; if it does, the two agree on the point and differ only in presentation.

For finding the point I rely on FindNearestPoint of the graph pane, which takes a pixel position and returns the curve and the index of the point near it, or false when nothing is close enough. The alternative is to convert the cursor position to axis coordinates and print those. That gives a number everywhere, but it describes where the mouse is, not what the curve says, so the user is still aiming by eye. Interpolating along the curve at the cursor's x would be smoother, but it means deciding which curve counts and how the line runs between points, and both are matters for the drawing code. Reporting only points that really exist is the honest choice.

The cost of that choice is that the strip stays empty between widely spaced points. How dense the points are is decided in Populate_Chart_MR51e, and I have to check it there; if the curve consists of only a few corner points, the user reads values at the corners, which are probably the ones tied to the settings anyway. An empty strip is better than a made-up figure.

A concrete case: suppose the curve has a point at x = -5 and y = 48.26, and the cursor rests on it. Today this control shows nothing beyond the drawing. With the strip, the text is "x = -5.0   y = 48.3" in a culture with a decimal point, and "x = -5,0   y = 48,3" in one with a decimal comma. Because a comma may be the decimal sign, I separate the two values by spaces rather than by another comma. If the cursor moves to an empty corner of the chart, FindNearestPoint returns false and the text becomes empty.

I keep the labels in the strip to plain x and y. The program probably takes its chart texts from a translated table, and a hard-coded word for either quantity would be the wrong language for some users. The letters refer to the two axes without needing translation, and one decimal is finer than anyone can judge from the picture.

Stale text is the main edge case. A point read from the old curve must not remain once new settings arrive, and the settings form assigns MyData in several places, so this is an ordinary event. I clear the strip in the setter before the curve is repopulated; that way an exception while drawing does not leave an old value behind either. The next mouse movement fills it again from the new curve. Leaving the chart clears it as well, since otherwise the last point would linger with no cursor to explain it.

The layout needs some care. With docking, the control that fills must be laid out last, which in Windows Forms means it is added to the collection first; so zedGraphControl1 keeps its place and the label follows it. The strip is 20 pixels high, so at the default size the chart becomes 424 by 252 while the outer control keeps its 424 by 272. If the control is stretched to a height of 300, the chart gets 280 instead of 300. That is the one visible change for anyone who never touches the mouse.

The public surface stays as callers know it: MyData still accepts the same type and passes the same value to the same method, and the myChart field keeps its name and type. The handlers use only the graph control and the label, both created in InitializeComponent, so they do not depend on myChart having been assigned. I write the label type out in full, because the graph library may bring a type called Label of its own and the short name could then be ambiguous.

A test should build the control, assign settings, and let it draw at a known size. It should then pin down four things: moving the mouse onto a known point gives the expected text, moving to an empty area clears it, leaving the chart clears it, and assigning MyData clears it. A layout check that the chart and the strip together fill the control without overlapping would guard the order in which they are added. The expected text should be formatted with the current culture, or the test will fail on machines that use a decimal comma.

@@ -7,11 +7,13 @@
 	using TelnoZo.Controlers.MR51.equiterm;
 	using TelnoZo.Chart;
 	/// <summary>
-	/// Summary description for conChartControll.
+	/// Draws the equiterm curve. A strip below the chart shows the values of
+	/// the curve point under the mouse cursor.
 	/// </summary>
 	public class conChartControll : System.Windows.Forms.UserControl
 	{
 		private ZedGraphControl zedGraphControl1;
+		private System.Windows.Forms.Label lblReadout;
 		public  TelnoZo.Chart.GraphRoutines myChart;
 	
 		public conChartControll()
@@ -30,6 +32,39 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components;
+
+		/// <summary>
+		/// Shows the curve point under the cursor in the strip below the chart.
+		/// </summary>
+		private void zedGraphControl1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			lblReadout.Text = ReadoutAt(e.X, e.Y);
+		}
+
+		/// <summary>
+		/// Without a cursor on the chart there is no point to describe.
+		/// </summary>
+		private void zedGraphControl1_MouseLeave(object sender, System.EventArgs e)
+		{
+			lblReadout.Text = "";
+		}
+
+		/// <summary>
+		/// Returns the values of the curve point near the given pixel position,
+		/// or an empty text if no point is close enough.
+		/// </summary>
+		private string ReadoutAt(int nX, int nY)
+		{
+			CurveItem curve;
+			int nPoint;
+			if(!zedGraphControl1.GraphPane.FindNearestPoint(new PointF(nX, nY), out curve, out nPoint))
+			{
+				return "";
+			}
+			PointPair point = curve.Points[nPoint];
+			// Separated by spaces, a comma may be the decimal sign.
+			return string.Format("x = {0:0.0}   y = {1:0.0}", point.X, point.Y);
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -52,6 +87,8 @@
 		{
 			set
 			{
+				// The shown point belongs to the old curve.
+				lblReadout.Text = "";
 				myChart.Populate_Chart_MR51e(value);
 			}
 
@@ -64,6 +101,7 @@
 		private void InitializeComponent()
 		{
 			this.zedGraphControl1 = new ZedGraphControl();
+			this.lblReadout = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// zedGraphControl1
@@ -78,12 +116,24 @@
 			this.zedGraphControl1.ScrollMinX = 0;
 			this.zedGraphControl1.ScrollMinY = 0;
 			this.zedGraphControl1.ScrollMinY2 = 0;
-			this.zedGraphControl1.Size = new System.Drawing.Size(424, 272);
+			this.zedGraphControl1.Size = new System.Drawing.Size(424, 252);
 			this.zedGraphControl1.TabIndex = 0;
+			this.zedGraphControl1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.zedGraphControl1_MouseMove);
+			this.zedGraphControl1.MouseLeave += new System.EventHandler(this.zedGraphControl1_MouseLeave);
+			// 
+			// lblReadout
+			// 
+			this.lblReadout.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblReadout.Location = new System.Drawing.Point(0, 252);
+			this.lblReadout.Name = "lblReadout";
+			this.lblReadout.Size = new System.Drawing.Size(424, 20);
+			this.lblReadout.TabIndex = 1;
+			this.lblReadout.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// conChartControll
 			// 
 			this.Controls.Add(this.zedGraphControl1);
+			this.Controls.Add(this.lblReadout);
 			this.Name = "conChartControll";
 			this.Size = new System.Drawing.Size(424, 272);
 			this.ResumeLayout(false);
